A file transfer does not hold on to how it ended. A cancel or timeout after a failure replaces the recorded reason and cleans up again, a state from the peer can put a cancelled transfer back to RUNNING, and a finished transfer can still be timed out or cancelled locally. Listeners may hear of one failure twice, or get the wrong reason.

The first failure should stand, be cleaned up and reported once, and be what later calls throw, including an attempt to complete. Completion should be announced once and survive this side's own late cancel or timeout, while the peer can still reject a completed transfer.

FileTransferBase has several ways to end a transfer, and each one writes the ending by itself. cancelFromServer, cancelFromClient, timeout and failAndThrowImpl all assign state, call cleanUpOnAbort and assign failedException, and none of them first asks whether the transfer has already ended. complete() assigns COMPLETED and calls the listener, and its own comment says that it does not check failedException. The result is that the last writer wins, although the first event is the one that really ended the transfer.

The clearest case is a client file, so isServerFile is false, that the user cancels. cancel() goes to cancelFromClient, which sets CANCELED, cleans up and records "The file transfer has been candelled by the client." If the server then answers with CANCELED, setIncomingServerState maps that to the side opposite the file's owner, which is the server. The present lines run the cleanup again and replace the exception, so the listener is told that the server cancelled. With the new lines recordFailure finds failedException already set and returns, so the listener hears the client message, and the same exception is thrown.

The second case is the same local cancel(), but with RUNNING as the next state from the peer. That can happen when the answer was already on its way. The last branch of setIncomingServerState copies any other state as it is, so the transfer goes from CANCELED back to RUNNING although cleanUpOnAbort has already run. The download agent passes the state of each result to setIncomingServerState and also hands blocks to the transfer, so a revived transfer can be given more data. In the new lines the pending failure is reported and thrown before the state is copied, and the state stays CANCELED.

The third case concerns completion. After complete() the state is COMPLETED and the listener has been told. A timeout() that arrives now sets TIMEOUT, runs the abort cleanup and reports a failure for a finished transfer. The registry tests getState() for RUNNING, probably before it times a transfer out, but such a test outside the transfer's lock cannot exclude a completion in between. The decision therefore has to be made inside timeout() under the lock, and in the new lines timeout() returns early when completionSignalled is set.

I want one method that can turn a transfer into a failed one, and that is recordFailure. It does nothing if a failure exists. Otherwise it sets the state and the exception and then runs the cleanup. Patching a check into each of the four methods would also work, but it would repeat the same rule four times, and the order of the assignments already differs between them. The cancel and timeout paths set failedException after the cleanup, while failAndThrowImpl sets it before. I take the second order everywhere, because a failure raised from inside the cleanup then finds the first one already recorded.

The code of a server cancel depends on whether the transfer is still INITIALIZING. cancelFromServer therefore still asks getCancelFromServerFailedEventCode before it calls recordFailure, which overwrites the state. The existing comment explains this order, and I reword it so that it names the new place where the state changes.

Reporting needs its own flag. signalExceptionIfSet calls the listener whenever failedException is set, while timeout and failAndThrowImpl call the listener directly. If a listener callback leads to a timeout() and the surrounding code then checks for a failure, the listener hears the same failure twice. With failureSignalled every report goes through signalExceptionIfSet, and only the first one gets through. The flag is set before the listener is called, because the listener can call back into the transfer on the same thread, and the lock does not stop that thread.

A simpler design would treat every terminal state as final, including COMPLETED, and ignore all that follows. I reject it for two reasons. First, setIncomingServerState copies COMPLETED from the peer into state, and that can happen before the local side has called complete(). If complete() returned early merely because state is COMPLETED, the listener might never hear of the completion. An incoming transfer also compares the file digest and calls complete(), so a failed comparison still has to count. That is why completionSignalled is set by complete() alone.

Second, the peer can have a valid objection after this side has finished. An outgoing transfer hands over a FileEnd with the digest, and the receiver can probably find a mismatch only after that. If the peer then answers FAILED, CANCELED or TIMEOUT, the present code raises a failure, and this must not turn into silence. So setIncomingServerState records these failures even after complete(), and failAndThrow does the same. For the TIMEOUT branch this means a separate recordTimeout, since timeout() itself now ignores completed transfers. timeout() is virtual, so it still has to be checked that no subclass relies on being called from that branch.

cancelFromClientAndSendEvent needs a finer rule, since it always speaks for the client. On a server file the client is the peer, so its cancel still counts after completion, as it does now. On a client file it is this side's own cancel and comes too late, like cancel(). The condition is therefore completionSignalled together with !isServerFile. cancel() itself always speaks for the local side, so completionSignalled is enough there. It also becomes synchronized, because its check and the cancellation that follows must happen under one lock. The two private cancel methods already take that lock, so no new lock order arises.

complete() changes in two ways. If a failure is recorded, it reports the failure if necessary and throws it, instead of announcing the completion of a transfer whose cleanup has already run. If completion has already been announced, a second call returns without another event. Callers of complete() can now get a FileTransferFailedException from it. The incoming side already calls failAndThrow for bad data, so its callers probably handle that type, but this should be checked for every caller.

failAndThrow still always throws, which its callers need. What it throws can differ, however: when a failure came earlier, that first exception is thrown and the new one, with its cause, is dropped. A validation error after a cancel is usually only a consequence of the cancel, so I accept that loss. The message texts stay exactly as they are, including the odd spelling in the two cancel messages, since changing them has nothing to do with this problem.

setIncomingServerState becomes simpler with these parts. The CANCELED and TIMEOUT branches only record, FAILED still goes through failAndThrow with ABORTED_BY_SERVER, and a shared ending reports and throws any recorded failure. Only a state that is no failure, on a transfer without a failure, reaches the assignment. There completionSignalled prevents a late RUNNING from reopening a transfer that this side has completed.

Tests should use a small subclass that counts cleanUpOnAbort calls and a listener that records events. They should pin down that cancel() followed by CANCELED from the peer gives one cleanup, one failure event and the client message, and that cancel() followed by RUNNING throws and leaves CANCELED. complete() followed by timeout() should leave COMPLETED with no failure event, while complete() followed by FAILED from the peer must still throw and notify. One more test should feed in COMPLETED from the peer and then call complete(), and expect exactly one completion event.

@@ -280,6 +280,10 @@
 	/// <summary>
 	/// Every state change and listener call that can race goes through methods synchronized on the
 	/// instance; getTransferredBytes and getState read without the lock.
+	/// A transfer fails at most once: the first failure fixes the state and the exception, runs the
+	/// cleanup and reaches the listener a single time, and later failures are dropped. Completion
+	/// ends the transfer for this side, so its own cancel or timeout no longer counts afterwards,
+	/// but the peer may still reject a completed transfer.
 	/// </summary>
 	public abstract class FileTransferBase : object, FileTransfer
 	{
@@ -300,37 +304,72 @@
 		private bool isServerFile;
 
 		/// <summary>
-		/// Once set it is not cleared, so later checks keep reporting and rethrowing it.
+		/// The first failure of the transfer. Set only by recordFailure and never replaced or
+		/// cleared, so later checks keep rethrowing it.
 		/// </summary>
 		private FileTransferFailedException failedException;
 
+		/// <summary>
+		/// Set just before the listener hears of failedException, so that no later check reports it
+		/// a second time.
+		/// </summary>
+		private bool failureSignalled;
+
+		/// <summary>
+		/// Set by complete() only. A COMPLETED state copied from the peer does not set it, because
+		/// this side may still have to verify the file and tell its listener.
+		/// </summary>
+		private bool completionSignalled;
+
 		private RpcFile rpcFile;
 
 		private static FileTransfer.HashMethod DEFAULT_HASH_METHOD;
 
 		/// <summary>
-		/// Called under the lock by cancel, timeout and failure after the state has been changed.
+		/// Called under the lock by recordFailure, at most once per transfer, after the state and
+		/// the exception have been set.
 		/// </summary>
 		protected internal abstract void cleanUpOnAbort();
 
 		/// <summary>
-		/// Listener calls and throws below check this field after their own work, so a failure
-		/// recorded before or during that work is reported and rethrown.
+		/// The only place that turns the transfer into a failed one. A failure that is already
+		/// recorded stays as it is; the later one is dropped without a second cleanup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void recordFailure(FileTransfer.State failureState, FileTransferFailedException exception)
+		{
+			if (this.failedException != null)
+			{
+				return;
+			}
+			// Both fields are set before the cleanup, so a failure raised from within it finds
+			// this one already recorded.
+			this.state = failureState;
+			this.failedException = exception;
+			this.cleanUpOnAbort();
+		}
+
+		/// <summary>
+		/// Callers check for a failure after their own work, so one recorded before or during that
+		/// work is reported. Only the first check that finds the failure reaches the listener.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void signalExceptionIfSet()
 		{
+			if (this.failedException != null && !this.failureSignalled)
+			{
+				// Set first, because the listener may call back into this transfer on the same
+				// thread.
+				this.failureSignalled = true;
+				this.eventListener.fileTransferFailed(this.failedException);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void throwExceptionIfSet()
+		{
 			if (this.failedException != null)
 			{
-				this.eventListener.fileTransferFailed(this.failedException);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void throwExceptionIfSet()
-		{
-			if (this.failedException != null)
-			{
 				throw this.failedException;
 			}
 		}
@@ -338,20 +377,16 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void cancelFromServer()
 		{
-			// Read before the state is overwritten, because the code depends on whether the
-			// transfer was still INITIALIZING.
+			// Read before recordFailure overwrites the state, because the code depends on whether
+			// the transfer was still INITIALIZING.
 			int cancelFromServerFailedEventCode = this.getCancelFromServerFailedEventCode();
-			this.state = FileTransfer.State.CANCELED;
-			this.cleanUpOnAbort();
-			this.failedException = new FileTransferFailedException(cancelFromServerFailedEventCode, (FileTransfer)this, "The file transfer has been candelled by the server.");
+			this.recordFailure(FileTransfer.State.CANCELED, new FileTransferFailedException(cancelFromServerFailedEventCode, (FileTransfer)this, "The file transfer has been candelled by the server."));
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void cancelFromClient()
 		{
-			this.state = FileTransfer.State.CANCELED;
-			this.cleanUpOnAbort();
-			this.failedException = new FileTransferFailedException(FileTransferFailedEvent.Codes.ABORTED_BY_CLIENT, (FileTransfer)this, "The file transfer has been candelled by the client.");
+			this.recordFailure(FileTransfer.State.CANCELED, new FileTransferFailedException(FileTransferFailedEvent.Codes.ABORTED_BY_CLIENT, (FileTransfer)this, "The file transfer has been candelled by the client."));
 		}
 
 		/// <summary>
@@ -368,17 +403,16 @@
 		}
 
 		/// <summary>
-		/// Order matters: state and exception are set before cleanup, and the listener hears of the
-		/// failure before the exception leaves the method.
+		/// Always throws, and the listener hears of the failure before the exception leaves the
+		/// method. If the transfer had already failed, the first failure is thrown instead of the
+		/// given one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void failAndThrowImpl(FileTransferFailedException exception)
 		{
-			this.state = FileTransfer.State.FAILED;
-			this.failedException = exception;
-			this.cleanUpOnAbort();
-			this.eventListener.fileTransferFailed(exception);
-			throw exception;
+			this.recordFailure(FileTransfer.State.FAILED, exception);
+			this.signalExceptionIfSet();
+			this.throwExceptionIfSet();
 		}
 
 		/// <summary>
@@ -396,16 +430,30 @@
 		}
 
 		/// <summary>
-		/// Notifies the listener but does not throw; callers that need the exception, such as
-		/// setIncomingServerState, throw it afterwards.
+		/// Records the timeout without looking at completionSignalled, because a timeout reported
+		/// by the peer counts even after this side has completed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void recordTimeout()
+		{
+			this.recordFailure(FileTransfer.State.TIMEOUT, new FileTransferFailedException(FileTransferFailedEvent.Codes.TIMEOUT, (FileTransfer)this, "The client has timed out during the file transfer."));
+		}
+
+		/// <summary>
+		/// A timeout noticed on this side. Notifies the listener but does not throw. If another
+		/// failure came first, that one is reported, unless the listener already knows it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void timeout()
 		{
-			this.state = FileTransfer.State.TIMEOUT;
-			this.cleanUpOnAbort();
-			this.failedException = new FileTransferFailedException(FileTransferFailedEvent.Codes.TIMEOUT, (FileTransfer)this, "The client has timed out during the file transfer.");
-			this.eventListener.fileTransferFailed(this.failedException);
+			// Checked under the lock, because the transfer may have completed since the caller
+			// last looked at its state.
+			if (this.completionSignalled)
+			{
+				return;
+			}
+			this.recordTimeout();
+			this.signalExceptionIfSet();
 		}
 
 		public virtual void failAndThrow(int code, string message)
@@ -489,10 +537,16 @@
 
 		/// <summary>
 		/// Picks the attribution from which side owns the file; it records the failure but neither
-		/// notifies the listener nor throws.
-		/// </summary>
+		/// notifies the listener nor throws. Does nothing once the transfer has completed or
+		/// failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void cancel()
 		{
+			if (this.completionSignalled)
+			{
+				return;
+			}
 			if (this.isServerFile)
 			{
 				this.cancelFromServer();
@@ -503,11 +557,17 @@
 
 		/// <summary>
 		/// Unlike cancel(), this always attributes the cancel to the client and also tells the
-		/// listener.
+		/// listener, unless the listener has already heard of a failure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void cancelFromClientAndSendEvent()
 		{
+			// On a client file the cancel is this side's own and comes too late after complete().
+			// On a server file the client is the peer, whose cancel still counts.
+			if (this.completionSignalled && !this.isServerFile)
+			{
+				return;
+			}
 			this.cancelFromClient();
 			this.signalExceptionIfSet();
 		}
@@ -533,39 +593,53 @@
 		}
 
 		/// <summary>
-		/// Does not check failedException, so callers decide when a transfer may complete.
+		/// A failed transfer cannot complete: the recorded failure is signalled, if the listener
+		/// does not know it yet, and thrown. Completion is announced once; further calls do
+		/// nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal virtual void complete()
 		{
+			this.signalExceptionIfSet();
+			this.throwExceptionIfSet();
+			if (this.completionSignalled)
+			{
+				return;
+			}
 			this.state = FileTransfer.State.COMPLETED;
+			this.completionSignalled = true;
 			this.eventListener.fileTransferCompleted(this);
 		}
 
+		/// <summary>
+		/// Throws whenever the transfer has failed, whether the failure comes with this state or
+		/// was recorded earlier. Failures reported by the peer count even after complete().
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void setIncomingServerState(FileTransfer.State state)
 		{
-			// Cancel is mapped to the side opposite this file's owner, then reported and thrown.
 			if (state == FileTransfer.State.CANCELED)
 			{
+				// Mapped to the side opposite this file's owner. If this side cancelled first, its
+				// own cancel stays recorded.
 				this.cancelFromOtherSide();
-				this.signalExceptionIfSet();
-				this.throwExceptionIfSet();
 			}
 			else if (state == FileTransfer.State.TIMEOUT)
 			{
-				// timeout() already notifies the listener, so only the throw is added here.
-				this.timeout();
-				this.throwExceptionIfSet();
+				this.recordTimeout();
 			}
 			else if (state == FileTransfer.State.FAILED)
 			{
-				// A FAILED state from the peer always becomes ABORTED_BY_SERVER here and throws.
+				// Becomes ABORTED_BY_SERVER unless an earlier failure is recorded; throws in both
+				// cases.
 				this.failAndThrow(FileTransferFailedEvent.Codes.ABORTED_BY_SERVER, "The file transfer failed on the server.");
 			}
-			else
-			{
-				// Any other state, such as RUNNING or COMPLETED, is copied over as is.
+			this.signalExceptionIfSet();
+			this.throwExceptionIfSet();
+			// Only a state that is no failure gets here, such as RUNNING or COMPLETED. It is copied
+			// over as is, unless this side has already completed the transfer.
+			if (!this.completionSignalled)
+			{
 				this.state = state;
 			}
 		}
